The puzzle prize alert stays lit for as long as any prize is claimable, even after the gamer has seen it and chosen to claim later, so it soon stops meaning anything. Let other UI code mark the current prizes as seen, which hides the alert until nothing is claimable and a prize becomes claimable again. Without that, the badge behaves as today. Nothing needs to be saved between sessions.

IsVisible fetches the collection on each read and returns HasClaimablePuzzlePrizes directly, or false when there is no collection. The badge therefore has only one input: whether something is claimable. It cannot tell a prize the gamer has just earned from one they have already looked at and left for later. The only way to clear the alert is to claim everything, which is a poor fit for something meant to draw attention to news.

I want a small piece of state on the badge, set by a public method, AcknowledgeClaimablePrizes, that a puzzle screen or a button can call. It takes no arguments and returns nothing, so it is easy to wire up. The state has to expire, or the first acknowledgement would silence the badge for good. The natural end is the moment the collection reports nothing claimable, and IsVisible already learns that on every read, so I clear it there. Clearing it in the gamer update handler instead would tie it to one source of refreshes, while the getter covers any reader. The getter already stores the fetched collection in a field, so writing state there is not a new habit.

With a collection whose HasClaimablePuzzlePrizes is true, the present getter gives true however often it is read. With the new one it gives true until the acknowledgement and false afterwards. If a later read finds the flag false, the result is false and the acknowledgement is dropped, so the next read that finds true gives true again. If nobody ever calls the new method, the result matches the present one for true, false and a missing collection.

A missing collection needs care. It must still hide the badge, but it says nothing about whether prizes were claimed, so it leaves the acknowledgement alone; otherwise a brief gap in the data would relight an alert already dismissed. For the same reason the method acts only when the alert is currently visible, so a call made with no collection cannot hide prizes the gamer has never been shown. After setting the state it calls Refresh, which probably re-reads IsVisible and updates the display; that is worth confirming in the base class.

There are limits I accept. The collection is consulted only through a yes or no, so a second prize arriving while the first is still unclaimed does not relight the alert, and neither does a claim followed by a new prize if no read happens in between. The state lives on the badge object and starts out false with each new one. A test should pin down the sequence of true, acknowledge, false, true, the missing collection after an acknowledgement, and an acknowledgement made while nothing is claimable. The header comment also has to mention the exception, since it promises an alert whenever prizes are claimable.

@@ -1,5 +1,6 @@
 /*
- * Shows an alert while the gamer's collection reports claimable puzzle prizes, and refreshes
+ * Shows an alert while the gamer's collection reports claimable puzzle prizes, unless the gamer
+ * has acknowledged them; an acknowledgement ends once no prize is claimable. Refreshes
  * whenever the data-model service reports an update to the gamer model. The handler is registered
  * after injection and again on each enable, each time after removing it first, and it is removed
  * on disable.
@@ -23,6 +24,9 @@
 
         private IGamerCollection collection;
 
+        // True after the current prizes were acknowledged; it is not kept between sessions.
+        private bool _prizesAcknowledged;
+
         public override NotificationBadgeType Type
         {
             get
@@ -38,7 +42,33 @@
                 // The collection is fetched again on every read; a missing collection hides the
                 // badge.
                 collection = _gamerService.GetGamerCollection();
-                return collection != null ? collection.HasClaimablePuzzlePrizes : false;
+                if (collection == null)
+                {
+                    // Nothing is known about the prizes, so an acknowledgement is left as it is.
+                    return false;
+                }
+
+                if (!collection.HasClaimablePuzzlePrizes)
+                {
+                    // No prize is left to claim, so the next one has to show the alert again.
+                    _prizesAcknowledged = false;
+                    return false;
+                }
+
+                return !_prizesAcknowledged;
+            }
+        }
+
+        /// <summary>
+        /// Hides the alert for the prizes that are claimable now. It can show again after the
+        /// collection has reported no claimable prizes. Does nothing while the alert is hidden.
+        /// </summary>
+        public void AcknowledgeClaimablePrizes()
+        {
+            if (IsVisible)
+            {
+                _prizesAcknowledged = true;
+                Refresh();
             }
         }
 
